When Windows asks for permission to install one of the runtimes and the user says No, the installer fails with a raw system error about the operation being cancelled. The user should get a plain message saying permission was declined and how to retry.

Right now InstallAsync starts the downloaded runtime installer with the runas verb and UseShellExecute, so Windows shows its elevation prompt. If the user declines, Process.Start does not return a process. It throws a Win32Exception with native error 1223, ERROR_CANCELLED. Nothing catches it, so it leaves EnsureAsync as a bare system message. A nonzero exit code other than 3010 already turns into an InvalidOperationException that names the runtime and tells the user to press the button again. The declined prompt is the one expected user choice that lacks that treatment.

I want to catch only that case. I will use an exception filter on NativeErrorCode == 1223 and rethrow it as an InvalidOperationException in the same style as the exit-code message. Any other Win32Exception, for example a missing or blocked file, still propagates unchanged. I cannot wrap the existing `using var process` line in a try block in place, because the variable's scope and its disposal would end with the block. So I am moving the start into a small private helper that returns the Process, and the call site keeps its `using var`. This needs `using System.ComponentModel;` for Win32Exception. The comment above the start line moves with it into the helper's comment, which also explains the 1223 filter.

For example, if the Desktop runtime is missing and the user clicks No on the prompt, the present code throws a Win32Exception saying the operation was cancelled by the user. With the change it throws "Microsoft's .NET 9 Desktop Runtime was not installed because permission was declined. Press the button again and choose Yes when Windows asks." If the user clicks Yes and the installer exits with 3010, nothing changes and it still counts as installed. Because EnsureAsync awaits the Desktop runtime first, a decline there still means the Visual C++ runtime is not attempted. The caller probably shows the exception's message to the user, as it does for the exit-code failure.

A test should pin down that a Win32Exception with code 1223 becomes an InvalidOperationException naming the runtime, and that other codes pass through as Win32Exception.

@@ -4,6 +4,7 @@
  * with elevation. EnsureAsync checks the Desktop runtime first, so if that install fails or
  * throws, the Visual C++ one is not tried.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Http;
 using Microsoft.Win32;
@@ -47,6 +48,21 @@
     private static RegistryKey? OpenMachineKey(string name) =>
         RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(name);
 
+    // The runas verb, which makes Windows ask for permission to elevate, needs UseShellExecute.
+    // Declining that prompt makes Process.Start throw with ERROR_CANCELLED (1223), which becomes
+    // a message the user can act on.
+    private static Process StartElevated(string name, string exe)
+    {
+        try
+        {
+            return Process.Start(new ProcessStartInfo(exe, "/install /quiet /norestart") { UseShellExecute = true, Verb = "runas" })!;
+        }
+        catch (Win32Exception e) when (e.NativeErrorCode == 1223)
+        {
+            throw new InvalidOperationException($"Microsoft's {name} was not installed because permission was declined. Press the button again and choose Yes when Windows asks.");
+        }
+    }
+
     private static async Task InstallAsync(string name, string url, HttpClient http, IUserInteraction ui, CancellationToken ct)
     {
         ui.Log($"Downloading Microsoft's {name}...");
@@ -58,9 +74,7 @@
             File.WriteAllBytes(exe, await response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync());
         }
         ui.Log($"Installing Microsoft's {name} (Windows asks for permission)...");
-        // The runas verb, which makes Windows ask for permission to elevate, needs
-        // UseShellExecute.
-        using var process = Process.Start(new ProcessStartInfo(exe, "/install /quiet /norestart") { UseShellExecute = true, Verb = "runas" })!;
+        using var process = StartElevated(name, exe);
         // Waiting on a worker thread keeps the calling thread free while the installer runs.
         await Task.Run(process.WaitForExit, ct);
         // 3010 is the Windows Installer code for success that needs a restart, so it counts as
